When a site mapping is saved or disconnected but the refreshed site list then cannot be built, the response says the mapping could not be added, although it was stored. That failure should instead carry the existing message about failing to get the site mappings, so users do not redo a change that already took effect.

SaveAsync writes the mapping, drops the loader cache and the dashboard cache, and builds the refreshed list, all under one try. Its single catch answers with FailToAddSiteMapping whatever went wrong, and the comment there admits that this includes building the list after a successful write. The two outcomes differ for the person reading the message: in one case nothing may have been stored, in the other the change is in place and only the answer is incomplete.

I give the list step its own try and catch, after the write and the cache calls have finished. Its catch uses FailToGetGoogleSiteMappings, which fits what actually failed and needs no new resource text. I considered returning IsSuccess true with no Data, but a caller probably replaces its site list with Data on success, so a success without a list could blank the screen. Keeping IsSuccess false and changing only the message is the smaller and safer difference.

Take a save where the write succeeds and ListModelsAsync throws an InvalidOperationException. Today the result is IsSuccess false with the FailToAddSiteMapping message; afterwards it is IsSuccess false with the FailToGetGoogleSiteMappings message. If the write itself throws the same exception, the result is FailToAddSiteMapping both before and after, and the list is never attempted. A cache call that throws also stays on the FailToAddSiteMapping side, because a list read through a cache that was not dropped could show the old mapping.

Both catches keep the filter that lets OperationCanceledException through, and both log the exception. Disconnects share this method, so they gain the same distinction. The summary and the catch comment have to change, since they describe one outcome for everything. A test should make the list step throw after a successful write and check the message, then make the write throw and check that the old message remains and no list is read.

@@ -239,7 +239,8 @@
 
     /// <summary>
     /// Inserts a new mapping or writes every column of an existing one, then answers with the
-    /// refreshed site list.
+    /// refreshed site list. A failed save and a failed list after a good save are both failures,
+    /// each with its own message.
     /// </summary>
     private async Task<T> SaveAsync<T>(SiteMapping mapping, CancellationToken cancellationToken) where T : Models.Responses.ListResponse<SiteMappingModel>, new()
     {
@@ -268,14 +269,25 @@
             loader.RemoveCache();
             // Called after every save here, whichever service changed.
             cacheKeyHelper.ClearDashboardCache(mapping.Id);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            _logger.Error(exception.Message, exception);
+            // Any failure to write the mapping or to drop the caches returns this message, for
+            // disconnects as well.
+            return Failure<T>(() => LocalizationResources.SeoManager.FailToAddSiteMapping);
+        }
+
+        try
+        {
             return new T { IsSuccess = true, Data = await ListModelsAsync() };
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             _logger.Error(exception.Message, exception);
-            // Any failure in this block, including building the list after a successful write,
-            // returns this message, for disconnects as well.
-            return Failure<T>(() => LocalizationResources.SeoManager.FailToAddSiteMapping);
+            // The mapping is already stored at this point, so the message must not say that the
+            // save failed.
+            return Failure<T>(() => LocalizationResources.SeoManager.FailToGetGoogleSiteMappings);
         }
     }
 
